A LOGIN request, and every other request that logs in through this class, can name its repository in the first Value only by the short name from the server configuration. Clients that know the repository's database path but not the name the administrator gave it get "Unable to find repository", even though the path points at a configured repository. The first Value should also accept the database path of a configured repository. Case, forward or back slashes and a trailing separator should not matter. Name matching must keep working exactly as today and take precedence.

Today `getRepository` takes the inner text of the first `Value` element and compares it with `rep._name` of every entry in `conf._repositories`. Both sides are upper-cased, and the first match ends the loop. If no name matches it returns null. `Handle` then replies "Unable to find repository", and `login` returns null, which the other handlers turn into their "Unable to login" reply. Nothing in the lookup looks at `rep._path`, although that field is what `OpenDB` is finally given, so a client can only reach a repository through the alias chosen in the configuration.

The need follows from that. The path is the stable, external identity of a repository database. The configured name is a local label that a client often does not know. Every handler that uses `login` or `getRepository` goes through this one method, so teaching it to accept a path gives the feature to all of them at once. The handlers read their own arguments from index 3 on and never interpret Value 0 themselves.

I keep the existing name comparison exactly as it is and run it first. Only when no name matched do I make a second pass that treats Value 0 as a path. Name-first precedence matters for compatibility. A request that works today resolves to the same repository afterwards, even in the odd case where some repository's name happens to look like another repository's path. Merging both checks into a single loop would make the result depend on configuration order in that case, which I want to avoid.

For the path pass I compare normalized forms of the request and of `rep._path`. The normalization trims surrounding whitespace, turns forward slashes into backslashes, strips trailing backslashes and upper-cases the result. Upper-casing matches the case-insensitive way the name comparison already works, and it suits a Windows file system. Slash folding lets a client that builds paths with forward slashes still match. Dropping the trailing separator means "C:\VSS\Main" and "C:\VSS\Main\" are the same repository. I put this in a small private static helper, because both sides of the comparison need it and it keeps the loop readable.

Take an example with one configured repository named "Main" whose path is "C:\VSS\Main", and Value 0 of "c:/vss/main/". Under the present code "C:/VSS/MAIN/" is compared with "MAIN", nothing matches, and the LOGIN reply carries the error "Unable to find repository". Under the new code the name pass still fails. The path pass then normalizes the request to "C:\VSS\MAIN" and the configured path to the same string, so "Main" is returned and the credentials are checked against it.

A second example: Value 0 of "main". Today "MAIN" equals the upper-cased name "MAIN" and the repository is found. With the new code the name pass finds it in exactly the same way, and the path pass never runs. The existing test that logs in with the configured repository therefore keeps its "OK" reply.

Edge cases. An empty or whitespace-only Value 0 normalizes to an empty string. If some configured path were also empty or only separators, that would produce a match nobody asked for. So the path pass runs only when the normalized request has a non-zero length. A configured repository without a path would make the helper throw, so the path comparison skips entries whose `_path` is null. Those entries can still be found by name, as today. UNC paths keep their leading backslashes, because only trailing ones are stripped, so "//server/share/db" and "\\server\share\db" both normalize to "\\SERVER\SHARE\DB".

I do not trim or otherwise alter the string used for the name comparison. Doing that would quietly change which requests succeed by name, and the task asks only for the additional path route. The trimming in the helper affects only the path comparison, where surrounding spaces cannot be meaningful.

The argument-count check in `Handle` is unaffected: a LOGIN request still needs exactly three Values. The error texts, the "OK" and "FAILED" reply values, and the way `login` and `logout` open and close the session all stay as they are. The only behavioural difference a caller sees is that some requests that used to fail with "Unable to find repository" (or "Unable to login" in the other handlers) now succeed, when Value 0 matches a configured path.

Comments need mending so they stay true. The header says that Value 0 holds the repository name. The inline comment in `Handle` describes the first element as the repository name. The comment before the not-found check says the repository could not be found, which now means that neither a name nor a path matched. The comment inside `getRepository` describes only name matching and the meaning of null. I rewrite it to describe both passes, their order, and the first-match rule in each.

I considered letting the config class offer a lookup by path. That would mean defining things in code I should not reshape here, and the comparison belongs to request resolution anyway. I also considered resolving the path directly and handing it to `OpenDB` without a configured entry. That would open any database the server can reach rather than the configured ones, so the path must match a configured repository.

Tests should pin down several cases. Login by name still returns "OK". Login by the configured path in different case, with forward slashes and with a trailing separator, also returns "OK". An unknown path still yields "Unable to find repository". An empty first Value does not match anything. When one repository's name equals the spelling of another's path, the name wins.

@@ -1,7 +1,8 @@
 /*
  * Resolves repositories and credentials from the request's Value elements and opens repository
- * sessions. Values 0, 1 and 2 hold the repository name, user name and password, which is why the
- * other handlers read their own arguments from index 3 on. Handle only checks the credentials and
+ * sessions. Values 0, 1 and 2 hold the repository, user name and password, which is why the
+ * other handlers read their own arguments from index 3 on. Value 0 may give the repository either
+ * by its configured name or by its database path; names are tried first. Handle only checks the credentials and
  * closes at once. login returns an open session, which the caller must pass to logout.
  */
 using System;
@@ -20,7 +21,7 @@
         public string Handle(XmlElement ele, SSWIConfig conf)
         {
             //For the login handler the argument list is fixed, 
-            //the first element is the repository name, followed
+            //the first element is the repository name or path, followed
             //by the username and the password.
 
             SSWIRepository repository = null;
@@ -35,7 +36,7 @@
 
             repository = getRepository(conf, ele);
 
-            //if the repository couldnt be found return an error
+            //if neither a repository name nor a repository path matched, return an error
             if(repository == null)
             {
                 return ResponseWriter.writeResponse("LOGIN", true, "Unable to find repository", "");
@@ -101,14 +102,34 @@
         public static SSWIRepository getRepository(SSWIConfig conf,XmlElement ele)
         {
             SSWIRepository repository = null;
-            // Value 0 is matched against configured names case-insensitively; the first match
-            // wins, and null means no name matched.
+            string requested = ele.SelectNodes("Value").Item(0).InnerText;
+            // Value 0 is first matched against configured names case-insensitively; the first
+            // match wins.
             foreach(SSWIRepository rep in conf._repositories)
             {
-                if(ele.SelectNodes("Value").Item(0).InnerText.ToUpper() == rep._name.ToUpper())
+                if(requested.ToUpper() == rep._name.ToUpper())
                 {
                     repository = rep;
                     break;
+                }
+            }
+
+            // If no name matched, Value 0 is taken as a database path and compared with the
+            // configured paths, ignoring case, the kind of slash and trailing separators.
+            // Again the first match wins, and null means neither a name nor a path matched.
+            if(repository == null)
+            {
+                string requestedPath = normalizePath(requested);
+                if(requestedPath.Length > 0)
+                {
+                    foreach(SSWIRepository rep in conf._repositories)
+                    {
+                        if(rep._path != null && normalizePath(rep._path) == requestedPath)
+                        {
+                            repository = rep;
+                            break;
+                        }
+                    }
                 }
             }
 
@@ -124,5 +145,15 @@
         {
             return ele.SelectNodes("Value").Item(2).InnerText;
         }
+
+        private static string normalizePath(string path)
+        {
+            // Brings a path into a form that can be compared directly: surrounding blanks and
+            // trailing separators are dropped, forward slashes become backslashes and the
+            // result is upper-cased, as the name comparison is.
+            string normalized = path.Trim().Replace('/', '\\');
+            normalized = normalized.TrimEnd('\\');
+            return normalized.ToUpper();
+        }
     }
 }
